A state-based puzzle whose objects already sit in the target state when checking begins never completes on its own. The rule only looks at the objects after one of them changes its visibility or activity, so the player has to disturb a solved puzzle and put it back. Designers need a per-rule option to evaluate the state as soon as checking starts. When the option is on and everything already matches, the win should be reported at once. An unsolved start should stay silent rather than count as a failed attempt. Existing rules must behave exactly as they do today.

Today `StartCheck` only subscribes `GameplayObjectIsVisibleChanged` and `GameplayObjectIsActiveChanged` to each block's `gameplayObject`. The inline comment says it plainly: subscribing does not run a check, so a puzzle that is already solved at start waits for the next change. `CheckWin` is reached only from those two handlers. A rule whose blocks all match the moment checking starts therefore reports nothing until the player changes something. If that change breaks the match, the player gets a fail before they can get the win back.

I want this to be an opt-in setting on the rule rather than a change in default behaviour. Some minigames probably rely on the player actively performing the final move, and a silent immediate win would break those. The rule is a ScriptableObject, since instances are made with `ScriptableObject.CreateInstance<StateRule>()`, and its settings are public serialized fields like `StateBlocks`. So the natural shape is one more public serialized `bool`, `CheckOnStart`. It defaults to false, so existing assets deserialize with the old behaviour and the test that builds a rule with a single block is unaffected.

The obvious shortcut would be to call `CheckWin()` at the end of `StartCheck`. I don't want that. `CheckWin` reports `OnCheckWinCompleted(false)` on any mismatch, and at start a mismatch is the normal situation for an unsolved puzzle. Whatever listens to the fail result would treat the opening of the minigame as a wrong answer. The start check should only ever report success. To do that without duplicating the comparison, I'll split the matching logic out of `CheckWin` into a pure `IsMatched()` that returns a bool. A small static `IsBlockMatched(StateBlock)` will hold the per-block comparison. `CheckWin` then becomes `OnCheckWinCompleted(IsMatched())` and keeps its current behaviour: any mismatch still reports a fail on every change, and a full match reports true. `StartCheck` calls `IsMatched()` directly and reports only `true`.

The comparison itself must stay exactly what it is. The old condition flags a block when `block.isActive != gameplayObject.IsActive || block.isVisible != gameplayObject.IsVisible`. The new per-block test is its negation: both equalities hold. The loop in `IsMatched` still stops at the first mismatching block. That makes no observable difference, because it only decides the bool.

Ordering inside `StartCheck` matters. Reporting a win probably ends the minigame, which in turn probably calls `EndCheck` and unsubscribes the handlers. If the start check ran before the subscription loop, `EndCheck` would remove handlers that were never added. Then the loop would subscribe them afterwards and leave them dangling on objects of a finished minigame. So the immediate check goes after the loop, with a comment saying why. The old comment about subscribing not running a check is still true, but it now needs to point at the option that covers the solved-at-start case.

Empty `StateBlocks` is an edge case worth deciding explicitly. `IsMatched()` over zero blocks returns true. Today such a rule can never fire, because there is nothing to subscribe to. With the option on, a naive start check would declare an instant win for a misconfigured rule. I'll require `StateBlocks.Length > 0` before the start check, so an empty rule stays inert as it is now. A null array would already throw in the subscription loop before reaching the new code, so nothing changes there.

Two examples make the difference concrete. Take a rule with two blocks, both expecting `isVisible = true, isActive = true`, and both objects already visible and active when `StartCheck` runs. With `CheckOnStart` false, nothing is reported, both today and after the change. If the player then hides one object, `CheckWin` reports `false`. With `CheckOnStart` true, `OnCheckWinCompleted(true)` is reported from `StartCheck` right after subscribing. Now take the single-block setup the save test uses: a block with `isVisible = false` and `isActive` left at false, whose object is, say, visible. With the option on, `IsMatched()` is false at start and nothing is reported, where a naive `CheckWin()` would have sent a `false`. Later changes go through `CheckWin` and report exactly as they do today.

I'll add a log line for the start check in the same style as the existing handlers' `"CheckWin: "` messages. That way the immediate evaluation shows up next to the per-change ones when debugging. It won't use the sender name, since there is no sender at start.

Tests should pin several things down. A rule with the option off reports nothing from `StartCheck`, even when every block matches. A rule with the option on reports exactly one `true` from `StartCheck` when every block matches, and nothing when any block mismatches. An empty rule with the option on reports nothing. After a start-time win, `EndCheck` leaves no handler attached, so a later visibility change on a block's object triggers no further report. Finally, the existing per-change results are unchanged: one mismatching block yields `false` and a full match yields `true`.

@@ -16,16 +16,31 @@
         public StateBlock[] StateBlocks;
 
         /// <summary>
+        /// Проверять ли условие сразу при начале проверки.<br />
+        /// Если все блоки уже совпадают, о победе сообщается сразу; о проигрыше при старте не сообщается.
+        /// </summary>
+        [SerializeField]
+        public bool CheckOnStart;
+
+        /// <summary>
         /// Метод, который вызывается при получении уведомления об измении параметром правила.
         /// </summary>
         public override void StartCheck()
         {
             foreach (var state in StateBlocks)
             {
-                // Subscribing alone does not run a check, so a puzzle already solved at start
-                // waits for the next change.
+                // Subscribing alone does not run a check; without CheckOnStart a puzzle already
+                // solved at start waits for the next change.
                 state.gameplayObject.IsVisibleChanged += GameplayObjectIsVisibleChanged;
                 state.gameplayObject.IsActiveChanged += GameplayObjectIsActiveChanged;
+            }
+
+            // Runs after subscribing so that a win which ends the minigame can unsubscribe cleanly.
+            // Only a win is reported here: an unsolved start is not a failed attempt.
+            if (CheckOnStart && StateBlocks.Length > 0 && IsMatched())
+            {
+                Debug.Log("CheckWin: start");
+                OnCheckWinCompleted(true);
             }
         }
 
@@ -70,19 +85,33 @@
         /// </summary>
         private void CheckWin()
         {
+            // A mismatch still reports a fail on every change.
+            OnCheckWinCompleted(IsMatched());
+        }
+
+        /// <summary>
+        /// Проверяет, совпадают ли все блоки состояния с текущим состоянием своих игровых объектов.
+        /// </summary>
+        private bool IsMatched()
+        {
             foreach (var block in StateBlocks)
             {
-                // All blocks must match at once; the first mismatch reports a fail on every
-                // change.
-                if (block.isActive != block.gameplayObject.IsActive || block.isVisible != block.gameplayObject.IsVisible)
+                // All blocks must match at once; the first mismatch decides the result.
+                if (!IsBlockMatched(block))
                 {
-                    OnCheckWinCompleted(false);
-                    return;
+                    return false;
                 }
             }
 
-            OnCheckWinCompleted(true);
-            return;
+            return true;
+        }
+
+        /// <summary>
+        /// Проверяет, совпадают ли заданные значения блока с состоянием его игрового объекта.
+        /// </summary>
+        private static bool IsBlockMatched(StateBlock block)
+        {
+            return block.isActive == block.gameplayObject.IsActive && block.isVisible == block.gameplayObject.IsVisible;
         }
     }
 
